The harmonics block editor can save and delete presets, but it has no way to give an existing preset a new name. Someone who mistypes a name has to save under another name and then delete the old preset, and that is awkward because saving works from the block's current state. Let the user rename the selected preset from the editor. The preset's contents must stay untouched, another preset must never be overwritten, and a failed attempt must be reported. The renamed preset should be selected afterwards, and renaming should be available only while a preset is selected. Saving should behave as it does today.

The header comment describes a folder of presets read into HarmPresetLibrary and keyed by file name without extension. A preset's name is therefore nothing more than the name of its file. Two operations change that folder, SavePreset and Delete, and neither changes a name while keeping the contents. That is the gap: the name is the only thing the user sees in the library, and it is the one thing they cannot correct.

The workaround is to save under the new name and delete the old entry. That takes two steps, and it is probably not even equivalent, because a save presumably writes the block as it stands now, including knobs moved since the preset was loaded. A rename should leave the stored contents alone, so it has to work on the file and not on the model.

This points to File.Move inside the preset folder. The alternative of exporting the selected entry's status tree under a new name is tempting, since the library already holds the tree. It would, however, push the preset through an import and export round trip, and an entry whose import gave nothing useful would be written back damaged. Moving the file keeps every byte, whether or not the editor could read it.

File.Move also has the right attitude to collisions. It throws when the destination already exists as a different file, so a rename cannot destroy another preset. SavePreset is different: its comments and flow allow for a file of the same name, and replacing it is a reasonable meaning for a save. For a rename I want the operating system's refusal, turned into a message.

The prompt should be the one SavePreset already uses. That code asks for a name, sets a warning text, checks whether a .hrm file with the typed name exists, and prefills the selected preset's key. All of this fits a rename as well, and the prefilled key is exactly what someone fixing a typo wants to start from. I move it into a private promptForPresetName that takes the folder and returns the typed text, and SavePreset calls it with the same folder. The texts, the check and the prefill stay the same for saving.

The step after the save is also common to both operations. RefreshPresetFolder clears the selection, so SavePreset looks the key up again and reselects it when it is present. A rename needs the same thing under the new key, so that small lookup becomes selectPreset. Updating the dictionary in place, by removing one key and adding another, would avoid reading the folder again. It would also create a second route by which the library changes, and the refresh already handles clearing the selection before entries disappear.

Take a preset Live stored as Live.hrm, with Live selected. Today the closest the user gets is typing Stage into the save prompt, which targets Stage.hrm and leaves Live.hrm where it is, so both names appear. With the new operation the prompt opens with Live, the user types Stage, Live.hrm becomes Stage.hrm, the library is rebuilt with a Stage key and no Live key, and Stage ends up selected.

Now suppose Stage.hrm already exists and the user again types Stage while Live is selected. The check in the prompt returns false, which goes with the warning text. Whether the prompt box then refuses the OK button is decided in its own code, so I do not depend on it. If Stage comes back anyway, File.Move throws, isRenamed stays false, the failure message appears, and both files and the current selection remain as they were.

Some answers mean there is nothing to do. An empty or whitespace-only result ends the operation quietly, matching how SavePreset treats it. The unchanged name does the same, because moving a file onto itself has no purpose and a message would only confuse. I compare the names exactly, so a change from live to Live is not swallowed there. On a case-insensitive file system the prompt's existence check will still flag it, though, so whether that rename goes through depends on the prompt box.

A typed name can also contain characters that do not belong in a file name, including a directory separator. Something like Stage\Live would point at a subfolder, where the refresh would not find it as a preset of that name. I test the name against Path.GetInvalidFileNameChars before touching the disk and treat a match as a failed rename. The check belongs in the rename only, since saving is meant to stay as it is.

For failures I reuse the two texts available through TextKeys.Instance, CannotExportFileFormat and ExportFailedExclamation. Their wording is about exporting, which is not a perfect fit for a rename. A dedicated text would need new localization resources elsewhere, though, and hard-coding an untranslated string would be worse. The message names the target file, such as Stage.hrm, so the user can tell which name was refused. The same branch covers a source file that has vanished or is locked, because every exception from the move lands there.

The view needs to know when renaming makes sense. CanRenamePreset is true when SelectedValue has a non-empty key, and the default pair left by a refresh has a null key, so it reads false then. Since it depends on the selection, the SelectedValue setter has to raise a change notification for it next to its own. The Can prefix on the full method name follows the guard convention of Caliburn.Micro, which the file already imports, so a bound action should probably enable and disable itself. RenamePreset tests the same property first, which makes a direct call without a selection harmless.

Reselecting deserves one check in the running editor. If the view applies a preset whenever the selection changes, renaming will probably load the stored values back into the block and discard unsaved adjustments. The save path reselects in the same way, but there the stored values have just come from the block. I still prefer ending on the renamed preset, because losing the selection would make the user hunt for it. If that reload turns out to matter, the remedy belongs in how the view reacts to selection.

Tests should pin down that renaming Live to Stage leaves a Stage.hrm with identical contents and no Live.hrm, and that Stage is the selected key. They should also cover an existing target, where both files keep their contents and the message is shown, as well as an empty answer, an unchanged name, a name with a separator, and a call with nothing selected. For saving, a typed name Live should still produce the success message naming Live and select that entry. One more test should confirm that changing SelectedValue raises notifications for both properties.

@@ -2,9 +2,10 @@
  * Backs the harmonics block editor. It exposes the block's dry path and generators, copies and
  * pastes its settings through the clipboard, and manages a folder of .hrm preset files. The preset
  * folder is read into HarmPresetLibrary, keyed by file name without extension. SelectedValue
- * points at one entry, and UpdateForm applies that entry's status tree to the model. SavePreset
- * and Delete change the folder and then call RefreshPresetFolder, which clears the selection and
- * rebuilds the library; only SavePreset sets a selection again afterwards. Every folder access
+ * points at one entry, and UpdateForm applies that entry's status tree to the model. SavePreset,
+ * RenamePreset and Delete change the folder and then call RefreshPresetFolder, which clears the
+ * selection and rebuilds the library; only SavePreset and RenamePreset set a selection again
+ * afterwards. Every folder access
  * goes through getHarmonicsPresetPath, which creates the folder first.
  */
 namespace DalroVio.Audio.Models.Flexa.ViewModels
@@ -56,8 +57,8 @@
         private readonly IFileTypeManager m_fileTypeManager = IoC.Get<IFileTypeManager>();
         private bool m_isRefreshing;
         /// <summary>
-        /// The default value, with a null key, means no preset is selected. Delete, UpdateForm and
-        /// the SavePreset prompt all read the key.
+        /// The default value, with a null key, means no preset is selected. Delete, UpdateForm,
+        /// CanRenamePreset, RenamePreset and the preset name prompt all read the key.
         /// </summary>
         private KeyValuePair<string, AudioSystemStatusEntity> m_selectedValue;
         #endregion
@@ -144,6 +145,8 @@
 
                 this.m_selectedValue = value;
                 this.OnPropertyChanged("SelectedValue");
+                // Renaming is possible only while a preset is selected.
+                this.OnPropertyChanged("CanRenamePreset");
             }
         }
 
@@ -157,6 +160,19 @@
                 // Queried on each read because the clipboard can change outside the application.
                 // CopySettings raises the change notification after it writes.
                 return Clipboard.ContainsData(FORMAT);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a preset is selected that can be renamed.
+        /// </summary>
+        public bool CanRenamePreset
+        {
+            get
+            {
+                // False for the default selection, whose key is null. The SelectedValue setter
+                // raises the change notification.
+                return !string.IsNullOrEmpty(this.SelectedValue.Key);
             }
         }
 
@@ -205,120 +221,14 @@
             Directory.CreateDirectory(path);
             return path;
         }
-        #endregion
-
-        #region Public Methods
-        /// <summary>
-        /// Copies the current settings to the clipboard.
-        /// </summary>
-        public void CopySettings()
-        {
-            var dictionary = this.Model.GenerateDictionary();
-            // Stores the block's settings dictionary under the custom format. PasteSettings reads
-            // it back as a Dictionary<string, object>.
-            Clipboard.SetData(FORMAT, dictionary);
-            // Tells bindings to read CanPaste again now that data is on the clipboard.
-            this.OnPropertyChanged("CanPaste");
-        }
-
-        /// <summary>
-        /// Opens the preset folder.
-        /// </summary>
-        public void OpenPresetFolder()
-        {
-            IoC.Get<IOpenFolderService>().OpenFolder(getHarmonicsPresetPath());
-        }
-
-        /// <summary>
-        /// Pastes the settings.
-        /// </summary>
-        public void PasteSettings()
-        {
-            if (!Clipboard.ContainsData(FORMAT))
-            {
-                return;
-            }
-
-            // If data under the format is not a Dictionary<string, object>, the cast yields null
-            // and nothing is applied.
-            var dictionary = Clipboard.GetData(FORMAT) as Dictionary<string, object>;
-
-            if (dictionary != null)
-            {
-                this.Model.ReadDictionary(dictionary);
-            }
-        }
-                
-        /// <summary>
-        /// Refreshes the preset folder.
-        /// </summary>
-        public void RefreshPresetFolder()
-        {
-            this.IsRefreshing = true;
-            // The selection is cleared first so it never points at an entry that the Clear below
-            // removes.
-            this.SelectedValue = new KeyValuePair<string, AudioSystemStatusEntity>();
-            this.HarmPresetLibrary.Clear();
-
-            var directoryInfo = new DirectoryInfo(getHarmonicsPresetPath());
-
-            // Each .hrm file becomes one entry keyed by its name without extension; for example,
-            // Live.hrm gets the key Live.
-            foreach (var info in directoryInfo.GetFiles("*.hrm"))
-            {
-                // The out value is stored as the preset's status tree. The call's return value
-                // plays no part in whether the entry is added.
-                this.m_fileTypeManager.TryImport("Harmonics", info.FullName, null, out AudioSystemStatusEntity fileContent);
-
-                this.HarmPresetLibrary.Add(Path.GetFileNameWithoutExtension(info.FullName), fileContent);
-            }
-            this.IsRefreshing = false;
-        }
-
-        /// <summary>
-        /// Deletes current preset.
-        /// </summary>
-        public void Delete()
-        {
-            // Covers both an empty key and the default selection with a null key.
-            if (string.IsNullOrEmpty(this.SelectedValue.Key))
-            {
-                return;
-            }
-
-            var result = IoC.Get<IWindowManagerEx>().ShowMessageBox(
-                null,
-                LocalizationManager.GetResource<string>(Helper.LocalizationSource, TextKeys.TEXT_DeleteCurrentPresetMessage),
-                LocalizationManager.GetResource<string>(Helper.LocalizationSource, TextKeys.TEXT_Confirm),
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Question);
-
-            // Only Yes goes on to delete; any other answer cancels.
-            if (result != MessageBoxResult.Yes)
-            { 
-                return;
-            }
-
-            var presetPath = Path.Combine(getHarmonicsPresetPath(), this.SelectedValue.Key + ".hrm");
-            // The .hrm extension is appended to the whole key, so ChangeExtension leaves a name
-            // like "a.b" as "a.b.hrm".
-            presetPath = Path.ChangeExtension(presetPath, "hrm");
-            // The refresh runs only after a file was actually removed.
-            if (File.Exists(presetPath))
-            {
-                File.Delete(presetPath);
-                this.RefreshPresetFolder();
-            }
-        }
-
-        /// <summary>
-        /// Saves the current preset.
-        /// </summary>
-        public void SavePreset()
-        {            
-            var dir = getHarmonicsPresetPath();
-            // Asks for a preset name. The prompt is prefilled below with the selected preset's
-            // key.
+
+        /// <summary>
+        /// Asks for a preset name. The prompt is prefilled with the selected preset's key.
+        /// </summary>
+        /// <param name="dir">The preset folder that the typed name is checked against.</param>
+        /// <returns>The result of the prompt.</returns>
+        private string promptForPresetName(string dir)
+        {
             var promptBox = IoC.Get<CreatePromptBox>()(LocalizationManager.GetResource<string>(Helper.LocalizationSource, TextKeys.TEXT_INSERTPRESETNAME),
                 MessageBoxButton.OKCancel);
             promptBox.WarningMessage = LocalizationManager.GetResource<string>(Helper.LocalizationSource, TextKeys.TEXTWARNING_INSERTPRESETNAME);
@@ -330,15 +240,195 @@
             promptBox.DefaultText = this.SelectedValue.Key;
             IoC.Get<IWindowManagerEx>().ShowPromptBox(promptBox);
 
+            return promptBox.Result;
+        }
+
+        /// <summary>
+        /// Selects the preset with the given name when the library contains it.
+        /// </summary>
+        /// <param name="name">The preset name, which is its key in the library.</param>
+        private void selectPreset(string name)
+        {
+            if (this.HarmPresetLibrary.ContainsKey(name))
+            {
+                this.SelectedValue = this.HarmPresetLibrary.First(x => x.Key == name);
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Copies the current settings to the clipboard.
+        /// </summary>
+        public void CopySettings()
+        {
+            var dictionary = this.Model.GenerateDictionary();
+            // Stores the block's settings dictionary under the custom format. PasteSettings reads
+            // it back as a Dictionary<string, object>.
+            Clipboard.SetData(FORMAT, dictionary);
+            // Tells bindings to read CanPaste again now that data is on the clipboard.
+            this.OnPropertyChanged("CanPaste");
+        }
+
+        /// <summary>
+        /// Opens the preset folder.
+        /// </summary>
+        public void OpenPresetFolder()
+        {
+            IoC.Get<IOpenFolderService>().OpenFolder(getHarmonicsPresetPath());
+        }
+
+        /// <summary>
+        /// Pastes the settings.
+        /// </summary>
+        public void PasteSettings()
+        {
+            if (!Clipboard.ContainsData(FORMAT))
+            {
+                return;
+            }
+
+            // If data under the format is not a Dictionary<string, object>, the cast yields null
+            // and nothing is applied.
+            var dictionary = Clipboard.GetData(FORMAT) as Dictionary<string, object>;
+
+            if (dictionary != null)
+            {
+                this.Model.ReadDictionary(dictionary);
+            }
+        }
+                
+        /// <summary>
+        /// Refreshes the preset folder.
+        /// </summary>
+        public void RefreshPresetFolder()
+        {
+            this.IsRefreshing = true;
+            // The selection is cleared first so it never points at an entry that the Clear below
+            // removes.
+            this.SelectedValue = new KeyValuePair<string, AudioSystemStatusEntity>();
+            this.HarmPresetLibrary.Clear();
+
+            var directoryInfo = new DirectoryInfo(getHarmonicsPresetPath());
+
+            // Each .hrm file becomes one entry keyed by its name without extension; for example,
+            // Live.hrm gets the key Live.
+            foreach (var info in directoryInfo.GetFiles("*.hrm"))
+            {
+                // The out value is stored as the preset's status tree. The call's return value
+                // plays no part in whether the entry is added.
+                this.m_fileTypeManager.TryImport("Harmonics", info.FullName, null, out AudioSystemStatusEntity fileContent);
+
+                this.HarmPresetLibrary.Add(Path.GetFileNameWithoutExtension(info.FullName), fileContent);
+            }
+            this.IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Deletes current preset.
+        /// </summary>
+        public void Delete()
+        {
+            // Covers both an empty key and the default selection with a null key.
+            if (string.IsNullOrEmpty(this.SelectedValue.Key))
+            {
+                return;
+            }
+
+            var result = IoC.Get<IWindowManagerEx>().ShowMessageBox(
+                null,
+                LocalizationManager.GetResource<string>(Helper.LocalizationSource, TextKeys.TEXT_DeleteCurrentPresetMessage),
+                LocalizationManager.GetResource<string>(Helper.LocalizationSource, TextKeys.TEXT_Confirm),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            // Only Yes goes on to delete; any other answer cancels.
+            if (result != MessageBoxResult.Yes)
+            { 
+                return;
+            }
+
+            var presetPath = Path.Combine(getHarmonicsPresetPath(), this.SelectedValue.Key + ".hrm");
+            // The .hrm extension is appended to the whole key, so ChangeExtension leaves a name
+            // like "a.b" as "a.b.hrm".
+            presetPath = Path.ChangeExtension(presetPath, "hrm");
+            // The refresh runs only after a file was actually removed.
+            if (File.Exists(presetPath))
+            {
+                File.Delete(presetPath);
+                this.RefreshPresetFolder();
+            }
+        }
+
+        /// <summary>
+        /// Renames the selected preset. Its file is moved, so the stored settings stay untouched.
+        /// </summary>
+        public void RenamePreset()
+        {
+            if (!this.CanRenamePreset)
+            {
+                return;
+            }
+
+            var dir = getHarmonicsPresetPath();
+            var oldName = this.SelectedValue.Key;
+            var newName = this.promptForPresetName(dir);
+
+            // An empty result or the unchanged name leaves everything as it is.
+            if (string.IsNullOrWhiteSpace(newName) || newName == oldName)
+            {
+                return;
+            }
+
+            var isRenamed = false;
+            // A name with a directory separator would move the preset out of the folder, so such
+            // names count as a failed rename.
+            if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                try
+                {
+                    // Move throws when the target exists, so no other preset is overwritten.
+                    File.Move(Path.Combine(dir, oldName + ".hrm"), Path.Combine(dir, newName + ".hrm"));
+                    isRenamed = true;
+                }
+                catch (Exception)
+                {
+                    // Reported by the error branch below.
+                    isRenamed = false;
+                }
+            }
+
+            if (!isRenamed)
+            {
+                IoC.Get<ShowMessageBox>()(string.Format(LocalizationManager.GetResource<string>(TextKeys.Instance.CannotExportFileFormat),
+                    newName + ".hrm"),
+                    LocalizationManager.GetResource<string>(TextKeys.Instance.ExportFailedExclamation),
+                    MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                return;
+            }
+
+            // The refresh clears the selection, so the preset is selected again by its new name.
+            this.RefreshPresetFolder();
+            this.selectPreset(newName);
+        }
+
+        /// <summary>
+        /// Saves the current preset.
+        /// </summary>
+        public void SavePreset()
+        {            
+            var dir = getHarmonicsPresetPath();
+            var presetName = this.promptForPresetName(dir);
+
             // An empty or whitespace-only result ends the save with no file written and no message
             // shown.
-            if (string.IsNullOrWhiteSpace(promptBox.Result))
+            if (string.IsNullOrWhiteSpace(presetName))
             {
                 return;
             }
 
             // For a typed name Live, the target is the preset folder plus Live.hrm.
-            var fileName = Path.Combine(dir, promptBox.Result + ".hrm");
+            var fileName = Path.Combine(dir, presetName + ".hrm");
             bool? result = false;
             try
             {
@@ -369,18 +459,14 @@
                     IoC.Get<ILogService>().Write(LogMessageType.Trace, "Successfully exported status file ({0})", fileName);
                     IoC.Get<ShowMessageBox>()(string.Format(
                         LocalizationManager.GetResource<string>(Helper.LocalizationSource, TextKeys.SuccessfullySavedFile),
-                            promptBox.Result),
+                            presetName),
                         LocalizationManager.GetResource<string>(Helper.LocalizationSource, TextKeys.SuccessfullySaved),
                         MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
 
                     // The refresh clears the selection, so the saved preset is looked up again and
                     // reselected when its key is present.
                     this.RefreshPresetFolder();
-
-                    if (this.HarmPresetLibrary.ContainsKey(promptBox.Result))
-                    {
-                        this.SelectedValue = this.HarmPresetLibrary.First(x => x.Key == promptBox.Result);
-                    }
+                    this.selectPreset(presetName);
                 }
                 else
                 {
